The load balancer pool health check view exposes its health threshold, unhealth threshold, interval and timeout only as text. Anyone who wants to compare two intervals or raise a threshold has to parse the string, handle text that is not a number, and format the result again, with the culture handled correctly each time. Please let callers read and set these four settings as whole numbers too. Text that is missing or is not a whole number should read as no value instead of failing. The existing string properties, and what is sent to the server, must stay as they are.

The view keeps the thresholds, interval and timeout as plain strings, and the comment at the top says so outright: nothing parses or checks them, and "abc" passes through both ways. UnhealthThreshold and Timeout are bare wrappers over string fields, and the end of GetSchemaObject assigns the strings to the schema object as they stand. That is faithful to the schema, but it leaves the numeric side of these settings to every caller. LBPoolServicePort exposes an array of these health checks, so code walking a pool's ports meets the same parsing chore for each element.

The awkwardness is easy to see with values. If one check has Interval "10" and another has "5", an ordinal comparison of the strings puts "10" first, because '1' sorts before '5'. To get the right answer a caller must convert both, decide what to do with text like "abc", and format any new value back without letting the current culture interfere. None of that is specific to one caller, so it belongs on the view.

Changing the type of the existing properties would be the blunt way to do it, and I rule it out. It would break code that assigns or reads strings, and a value such as "abc" would have nowhere to live, so it could no longer go back unchanged. Instead I add four nullable integer properties beside the string ones: HealthThresholdValue, UnhealthThresholdValue, IntervalValue and TimeoutValue. They hold no state of their own. Each getter parses the matching string property and each setter writes a string into it, so the two forms cannot drift apart, and the assignments in GetSchemaObject need no change.

For reading I use int.TryParse with NumberStyles.Integer and the invariant culture, and return null on failure. A getter that throws would be unpleasant on a view object, which callers may well list property by property. With Interval "10", IntervalValue gives 10; with "abc" it gives null while Interval still holds "abc", and that is still the text placed on the schema object. A null string, an empty string and a number too large for an int also give null. Surrounding white space and a leading sign are accepted, so " 07 " reads as 7, and reading does not tidy up the stored text.

For writing, setting TimeoutValue to 15 makes Timeout "15", and that is what type.Timeout then receives. Assigning null makes the string null, which matches the reading side, where a null string comes back as null. One consequence is worth remembering: null on reading can mean either absent or unreadable text, so copying a null from one check to another through the numeric property loses an "abc". A caller who cares about that difference still has the string property to look at.

I deliberately add no range check. The class does not judge these settings today, and nothing here states the limits the server applies, so rejecting zero or a negative number would be a guess. Setting -3 therefore writes "-3" and reads back as -3. I also leave units out of the names and comments, since these lines do not say what the interval and timeout are measured in.

The parsing and formatting go into two small private static helpers, so the four properties share one rule for culture and bad text. That needs System.Globalization imported. The comment at the top also has to change, because "nothing here parses" becomes false; its claim that odd text survives both ways stays true and I keep it. Anything that enumerates the public properties of this view will probably show four more entries, and it is worth checking whether any formatting or mapping code does that.

A test should pin down that "10" reads as 10, that "abc", null and an oversized number read as null and leave the string untouched, and that setting 15 or null shows up in both the string property and the schema object. Running the 15 and -3 cases under a culture with a different negative sign would guard the invariant formatting.

@@ -2,11 +2,13 @@
  * Mirrors an LBPoolHealthCheckType schema object as an editable view with six string settings,
  * converting in both directions. The internal constructor and PopulateFromSchemaObject copy values
  * in from a schema object received with a CloudClient, while GetSchemaObject builds a fresh schema
- * object from the current property values. Values stay strings throughout: nothing here parses or
+ * object from the current property values. Values are stored and converted as strings: nothing here
  * checks the thresholds, interval or timeout, so a value such as "abc" passes through unchanged
- * both ways.
+ * both ways. The properties ending in Value read and write those same strings as whole numbers, and
+ * give null for text that is not one.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using EvteTo.VimAutomation.Cloud.Schema;
 
@@ -94,6 +96,22 @@
             set { _unhealthThreshold = value; }
         }
         
+        /// <summary>
+        /// The numeric properties hold no state of their own. Reading gives null when the matching
+        /// string is missing or is not a whole number, and assigning null sets that string to null.
+        /// </summary>
+        public int? HealthThresholdValue
+        {
+            get { return ParseWholeNumber(HealthThreshold); }
+            set { HealthThreshold = FormatWholeNumber(value); }
+        }
+        
+        public int? UnhealthThresholdValue
+        {
+            get { return ParseWholeNumber(UnhealthThreshold); }
+            set { UnhealthThreshold = FormatWholeNumber(value); }
+        }
+        
         public string Interval
         {
             get { return _interval; }
@@ -104,6 +122,18 @@
         {
             get { return _timeout; }
             set { _timeout = value; }
+        }
+        
+        public int? IntervalValue
+        {
+            get { return ParseWholeNumber(Interval); }
+            set { Interval = FormatWholeNumber(value); }
+        }
+        
+        public int? TimeoutValue
+        {
+            get { return ParseWholeNumber(Timeout); }
+            set { Timeout = FormatWholeNumber(value); }
         }
         #endregion
         
@@ -134,6 +164,21 @@
             type.Timeout = Timeout;
             return type;
         }
+
+        private static int? ParseWholeNumber(string text)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        private static string FormatWholeNumber(int? number)
+        {
+            return number.HasValue ? number.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
         #endregion
     }
 }
